A verb type can inherit its codes from a type that itself inherits with an A or C command. Today that chain only works when the parent type happens to come first in the language data. Otherwise the child is merged from the parent's unmerged entries, or loading fails outright when the parent has no direct codes. Inherited codes should come out the same whatever order the types are listed in.

LoadCodes reads every code node. Direct codes go into Codes at once. Types that inherit are only recorded in cAns as their command letter and the inherited type number. After the read, one loop walks cAns and, for A and C commands, sets Codes[kvp.Key] to ConcatenateAdd(Codes[j], ...). That loop reads Codes[j] exactly as it stands at that moment. If j is itself an inheriting A or C type that comes later in cAns, Codes[j] still holds only j's direct entries, so the child misses everything j should have inherited. If j has no direct code nodes at all, Codes[j] does not exist yet and the indexer throws KeyNotFoundException, which aborts loading the whole language.

A concrete case: type 1 has the direct code "1T001[x]{a}/". Type 3 inherits type 2 with A, and type 2 inherits type 1 with A. Type 3's node is read before type 2's. Today cAns is walked as 3 then 2, and Codes[2] is missing when type 3 is handled, so loading throws. With the change, type 3 first causes type 2 to be merged. That gives "1T001[x]{a}/" for type 2, assuming tense 1 is in TenseList. Type 3 then merges from that string and gets "1T001[x]{a}/" as well. When type 2 is read before type 3, both the present and the new code give the same result, so existing data is unaffected.

I resolve parents first with a small recursive helper, and I keep a set of types already handled. I considered sorting cAns or looping in passes until nothing changes. Recursion is simpler, though: it follows the chain directly and needs no separate check for whether a pass made progress. The set also makes each type merge exactly once, even when many children share one parent. Otherwise a parent merged twice would append its own entries onto themselves.

The edge cases need care, so that today's outcomes stay the same wherever they were already sensible. Only A and C types are merged, as before. A type whose parent inherits with some other command uses that parent's Codes entry as it stands, just as today. A type that inherits itself is marked before it recurses, so the recursive call returns at once, and the merge then runs exactly as the current line does. A cycle such as 2→3→2 is broken where it closes: the type that closes it is merged from its parent's current entries instead of recursing forever. A parent with no codes at all, neither direct nor inherited, still throws KeyNotFoundException from Codes[j], as before. The comment on that requirement moves with the merge into the helper, and it now says the entries may come directly or through the parent's own inheritance.

A test should build a document with direct codes for type 1 and an A chain 3→2→1, with type 3 listed before type 2. It should assert that Codes[2] and Codes[3] both equal the merged string. A second case should list the chain in natural order and expect the same strings, which pins down that the order of the types no longer matters.

@@ -395,6 +395,33 @@
         }
 
         /// <summary>
+        /// Merges an inheriting type into Codes, first merging the type it inherits from when that
+        /// type also inherits. Each type is merged once; a cycle is broken where it closes, and the
+        /// parent's entries are then used as they stand. Commands other than A and C are not
+        /// merged.
+        /// </summary>
+        private void ResolveInherited(int type, Dictionary<int, string> cAns, HashSet<int> resolved)
+        {
+            if (!resolved.Add(type))
+            {
+                return;
+            }
+            var c = cAns[type].Substring(0, 1);
+            if (!"AC".Contains(c))
+            {
+                return;
+            }
+            var j = int.Parse(cAns[type].Split('\t')[1]);
+            if (cAns.ContainsKey(j))
+            {
+                ResolveInherited(j, cAns, resolved);
+            }
+            // The inherited type must have an entry in Codes by now, either directly or through its
+            // own inheritance. The merged string replaces the inheriting type's own entries.
+            Codes[type] = ConcatenateAdd(Codes[j], Codes.ContainsKey(type) ? Codes[type] : "", c);
+        }
+
+        /// <summary>
         /// Builds Codes, which maps each verb type to its string of entries. Each entry takes the
         /// form "{tense}{command}{number:000}[{mask}]{{{data}}}/"; tense 2, command T, number 1,
         /// mask x and data ab give "2T001[x]{ab}/". The method returns the distinct names that
@@ -474,17 +501,12 @@
                         cAns[code.Type] = string.Format("{0}\t{1}", code.C, code.Inherits);
                     }
                 }
-                foreach (var kvp in cAns)
-                {
-                    var c = kvp.Value.Substring(0, 1);
-                    var j = int.Parse(kvp.Value.Split('\t')[1]);
-                    if ("AC".Contains(c))
-                    {
-                        // The inherited type must already have an entry in Codes. The merged
-                        // string replaces the inheriting type's own entries; commands other than A
-                        // and C are not merged here.
-                        Codes[kvp.Key] = ConcatenateAdd(Codes[j], Codes.ContainsKey(kvp.Key) ? Codes[kvp.Key] : "", c);
-                    }
+                // Each inheriting type is merged after the type it inherits from, so a chain of
+                // inheritance gives the same result whatever order the types are read in.
+                var resolved = new HashSet<int>();
+                foreach (var type in cAns.Keys)
+                {
+                    ResolveInherited(type, cAns, resolved);
                 }
             }
 
